The relay tests only ever send a single short line per connection, with two clients connecting at the same moment. Several properties of the login relay that the game depends on go unchecked. Nothing confirms that one connection can carry several exchanges in order, that a line much larger than a single socket read arrives whole, or that a client connecting after an earlier one has left is still bridged. I want these covered, so that a relay that forwards only one read, or stops after its first client, fails a test instead of breaking the login.

The relay test builds a loopback server that answers every line with "remote:" plus the line. It puts a LoginRelay in front of it and starts two clients through the relay at once. Each client goes through the Exchange helper, which opens a TcpClient, writes one line followed by a newline, sets a 15000 ms read timeout and returns the single line it reads back. The test then checks that "remote:one" and "remote:two" come back on their own connections. After disposal it checks that connecting to the relay's port throws SocketException.

This pins down that the relay opens a listening port and bridges two simultaneous clients to the remote host. It also pins down that disposal closes the port. Each connection carries exactly one short request and one short answer, though, and both connections are made up front. A relay that copies only the first buffer it reads on each side would still pass. So would one whose accept loop stops once it has handed over the clients it already has. Login traffic does not have that shape. A session exchanges several packets on one connection, and players reconnect after a failed attempt. Those cases matter more in practice than the one that is tested.

The cases I want are four. The first is the existing concurrent case, kept as it is. The second is several lines on a single connection, answered in order. The third is one line far larger than a socket read. The fourth is a client that connects after an earlier client has finished and closed. Each is a property of bridging bytes between two TCP streams, which is what the relay is for. None depends on anything the login protocol carries.

Two things in the file stand in the way. The first is that Exchange can send only one line per connection. Its signature returns a string, and the existing test passes its result straight to Assert.Equal against a string. I do not want to change that call, so I keep the single-line Exchange and have it call a new overload that takes an array of lines and returns an array of answers. The overload writes a line, reads its answer, then moves to the next line. Writing every line first and reading afterwards would also work for short lines. Alternating matches request and answer more closely and never leaves a large answer waiting in a buffer while the client is still writing. The read timeout now has to be set before the first read rather than before the only read, so the overload sets it right after the connection opens. I reword the comment to say "any read".

The existing call, Exchange(relayPort, "one"), still resolves to the string overload, because a string argument matches a string parameter exactly and does not match a string array. The lambdas passed to Task.Run therefore still produce Task<string>, and the two awaits compare strings as before.

The second thing is that the line-answering remote server is written inline in the one relay test. That covers the listener on port 0, the Start, and the background accept loop with a task per peer. Copying it into three more tests would be a lot of duplication. I move it into a private static helper that starts the listener, launches the accept loop and returns the listener. Each test stops it in its own finally. The comment about Stop making AcceptTcpClient throw stays with the loop, reworded to refer to each test's finally, because that is still how the loop ends. The comment about port 0 and reading back LocalEndpoint moves with the listener. The existing test then starts with the call to the helper. Its try, its relay, its two concurrent exchanges and its check after disposal stay as they are. The peer variable is still declared inside the loop, so each per-peer task captures its own connection.

Here is how the in-order test looks under each version. With the current helper, a second line on the same connection cannot even be sent: Exchange disposes the client after one read. With the new overload, sending "one", "two", "three" through relay.Port should give back "remote:one", "remote:two", "remote:three" in that order on one TcpClient. That holds only if the relay keeps copying in both directions for the whole life of the connection. I compare the whole array with Assert.Equal, so a missing, reordered or duplicated answer all fail.

For the large line I use a string of 200000 'x' characters. That is many times larger than any single socket read, so the relay has to loop to forward it. The client writes 200001 bytes including the newline. The remote's StreamReader assembles the line and writes back 200007 characters plus a newline. Exchange should return exactly "remote:" followed by the 200000 x's. A relay that copies only one read probably hands the remote a partial line. The remote then never sees a newline and the client's read times out after 15000 ms. The test fails instead of hanging. A relay that mixes up chunks returns a different string, and the equality check catches that too. Deadlock is not a risk here. The remote consumes the whole line before it answers, and the client only starts reading after its write has gone out.

For the later client, the test makes one exchange, "first", and lets Exchange dispose that connection. It then makes a second exchange, "again", on a fresh connection to the same relay.Port, and expects "remote:first" and then "remote:again". The relay probably runs an accept loop like the remote's. If that loop ends after its first client, or is upset when the client closes, the second connection is refused and TcpClient throws SocketException. If the relay accepts but never bridges, the read times out. Both failures are clear.

The new tests use the same relay construction as the existing one: port 0, host "127.0.0.1" and the remote's port from LocalEndpoint. Each disposes the relay in a using, inside a try whose finally stops the remote. A failing assertion therefore does not leak a listener or leave the accept loop running. They are synchronous tests because they run one connection at a time, and only the concurrent test needs async.

Nothing here touches GameBridge.Run or its two tests, and no existing check is loosened. The concurrent exchange and the refused connection after disposal are asserted exactly as before. The header comment now describes only one relay test, so I reword it to name the relay cases that exist: concurrent clients, several lines on one connection, an oversized line, and a client that arrives after another has left.

@@ -1,8 +1,10 @@
 /*
  * Tests GameBridge.Run and LoginRelay on loopback. The Run tests use a throwaway folder from
  * LauncherRunTests.NewFolder. One places the l2.exe built beside the tests under system and sets
- * LocalLogin, and the other leaves the folder empty. The relay test puts a line-answering TCP
- * server behind a LoginRelay and sends two clients through it at once.
+ * LocalLogin, and the other leaves the folder empty. The relay tests put a line-answering TCP
+ * server behind a LoginRelay and send two clients through it at once, several lines through one
+ * connection, a line far larger than one socket read, and a client that arrives after another
+ * has left.
  */
 using System;
 using System.IO;
@@ -51,48 +53,64 @@
 
     private static string Exchange(int port, string line)
     {
+        return Exchange(port, new[] { line })[0];
+    }
+
+    // Sends each line on one connection and reads its answer before sending the next.
+    private static string[] Exchange(int port, string[] lines)
+    {
         using (TcpClient client = new TcpClient("127.0.0.1", port))
         using (StreamReader reader = new StreamReader(client.GetStream()))
         {
-            byte[] data = Encoding.ASCII.GetBytes(line + "\n");
-            client.GetStream().Write(data, 0, data.Length);
-            // Setting the timeout before the read means a relay that never answers fails the call
+            // Setting the timeout before any read means a relay that never answers fails the call
             // after 15 seconds instead of hanging the test.
             client.GetStream().ReadTimeout = 15000;
-            return reader.ReadLine();
+            string[] answers = new string[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                byte[] data = Encoding.ASCII.GetBytes(lines[i] + "\n");
+                client.GetStream().Write(data, 0, data.Length);
+                answers[i] = reader.ReadLine();
+            }
+            return answers;
         }
+    }
+
+    // Starts the remote side, which answers every line it gets on each connection. Port 0 lets
+    // the system pick a free port, which is read back from LocalEndpoint for the relay.
+    private static TcpListener StartRemote()
+    {
+        TcpListener remote = new TcpListener(IPAddress.Loopback, 0);
+        remote.Start();
+        _ = Task.Run(delegate
+        {
+            while (true)
+            {
+                TcpClient peer;
+                // The Stop in each test's finally makes AcceptTcpClient throw, which ends this loop.
+                try { peer = remote.AcceptTcpClient(); } catch (SocketException) { return; } catch (ObjectDisposedException) { return; }
+                Task.Run(delegate
+                {
+                    using (peer)
+                    using (StreamReader reader = new StreamReader(peer.GetStream()))
+                    using (StreamWriter writer = new StreamWriter(peer.GetStream()) { AutoFlush = true })
+                    {
+                        string line;
+                        while ((line = reader.ReadLine()) != null) writer.WriteLine("remote:" + line);
+                    }
+                });
+            }
+        });
+        return remote;
     }
 
     [Fact]
     public async Task RelayBridgesEachClientToTheRemoteHostUntilDisposed()
     {
-        // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for the
-        // relay.
-        TcpListener remote = new TcpListener(IPAddress.Loopback, 0);
-        remote.Start();
+        TcpListener remote = StartRemote();
         int relayPort;
         try
         {
-            // The remote side answers every line it gets on each connection.
-            _ = Task.Run(delegate
-            {
-                while (true)
-                {
-                    TcpClient peer;
-                    // The Stop in the finally makes AcceptTcpClient throw, which ends this loop.
-                    try { peer = remote.AcceptTcpClient(); } catch (SocketException) { return; } catch (ObjectDisposedException) { return; }
-                    Task.Run(delegate
-                    {
-                        using (peer)
-                        using (StreamReader reader = new StreamReader(peer.GetStream()))
-                        using (StreamWriter writer = new StreamWriter(peer.GetStream()) { AutoFlush = true })
-                        {
-                            string line;
-                            while ((line = reader.ReadLine()) != null) writer.WriteLine("remote:" + line);
-                        }
-                    });
-                }
-            });
             // The relay also listens on port 0, and relay.Port reports the port it got. relayPort
             // lives outside the using so it can be checked after disposal.
             using (LoginRelay relay = new LoginRelay(0, "127.0.0.1", ((IPEndPoint)remote.LocalEndpoint).Port))
@@ -109,4 +127,55 @@
         // After Dispose nothing listens on relayPort, so the connection is refused.
         Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", relayPort).Dispose());
     }
+
+    [Fact]
+    public void OneConnectionCarriesManyLinesInOrder()
+    {
+        TcpListener remote = StartRemote();
+        try
+        {
+            using (LoginRelay relay = new LoginRelay(0, "127.0.0.1", ((IPEndPoint)remote.LocalEndpoint).Port))
+            {
+                // The relay has to keep copying both ways for the life of the connection, not
+                // just for its first exchange.
+                string[] answers = Exchange(relay.Port, new[] { "one", "two", "three" });
+                Assert.Equal(new[] { "remote:one", "remote:two", "remote:three" }, answers);
+            }
+        }
+        finally { remote.Stop(); }
+    }
+
+    [Fact]
+    public void LargeLineCrossesTheRelayWhole()
+    {
+        TcpListener remote = StartRemote();
+        try
+        {
+            using (LoginRelay relay = new LoginRelay(0, "127.0.0.1", ((IPEndPoint)remote.LocalEndpoint).Port))
+            {
+                // A line many times larger than one socket read only arrives whole if the relay
+                // keeps forwarding until the data is drained.
+                string large = new string('x', 200000);
+                Assert.Equal("remote:" + large, Exchange(relay.Port, large));
+            }
+        }
+        finally { remote.Stop(); }
+    }
+
+    [Fact]
+    public void ClientArrivingAfterAnotherLeftIsStillBridged()
+    {
+        TcpListener remote = StartRemote();
+        try
+        {
+            using (LoginRelay relay = new LoginRelay(0, "127.0.0.1", ((IPEndPoint)remote.LocalEndpoint).Port))
+            {
+                // The first client has closed before the second connects, so the relay must keep
+                // accepting after a client leaves.
+                Assert.Equal("remote:first", Exchange(relay.Port, "first"));
+                Assert.Equal("remote:again", Exchange(relay.Port, "again"));
+            }
+        }
+        finally { remote.Stop(); }
+    }
 }
